When several user groups are deleted at once and only some can be removed, the user is told simply that the delete failed, although the other groups are already gone. The closing message should say how many were deleted and how many were not.

ToolBar_DeleteBulk deletes each key in its own transaction, and nRetValue counts the keys that DeleteData refuses or fails on. The closing message only asks whether nRetValue is zero. Any other value leads to the failure text, so one bad key makes the whole batch look as if nothing happened. Because the transactions are separate, the keys that succeeded stay deleted, and the user has no hint of that from the summary.

The numbers needed are already at hand: the count of failures in nRetValue and the count of requested keys in cRecordKeys.Length. I put a middle case between success and failure, taken when nRetValue is not zero but is below the number of keys, and derive the deleted count by subtraction. Wrapping the whole batch in one transaction would also make the plain failure text true, but it would change what gets deleted, and one protected key would then block every other group. Better wording is the smaller and safer step.

With keys "4,1,9", where only the protected key 1 fails, nRetValue is 1. Today the user gets the caption followed by " Delete Failed...". With the new branch 1 is below 3, so the text after the caption becomes " Delete Partly Done: 2 of 3 deleted, 1 failed...". With "4,9" and no failures, nRetValue is 0 and the success text appears as before. With the single key "1", nRetValue is 1 and so is the length, so the middle case is skipped and the failure text remains.

The summary comment on the handler uses the "4,1,9" example and says the failure text is shown, so it has to describe the three outcomes instead. A refused key probably raises an alert of its own as well; I leave that alone, since it gives the reason while the summary gives the totals. A test should pin down all three outcomes: no failures, some failures with both counts correct, and every key failing, including a batch of one.

@@ -322,8 +322,10 @@
 
     /// <summary>
     /// Deletes every key in RecordKey, each in its own transaction. nRetValue counts failures,
-    /// because DeleteData returns 1 for each refused or failed key. For example, keys "4,1,9" fail
-    /// on the protected key 1, so nRetValue is 1 and "Delete Failed..." is shown.
+    /// because DeleteData returns 1 for each refused or failed key. The closing message tells
+    /// apart full success, partial success and full failure. For example, if keys "4,1,9" fail
+    /// only on the protected key 1, nRetValue is 1 and the message says 2 of 3 were deleted and
+    /// 1 failed. "Delete Failed..." is shown only when no key was deleted.
     /// </summary>
     private void ToolBar_DeleteBulk(object sender, ToolBarDeleteBulkArgs e)
     {
@@ -351,6 +353,13 @@
         if (nRetValue == 0)
         {
             iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.Caption + " Delete Successfully...", this.Page);
+        }
+        else if (nRetValue < cRecordKeys.Length)
+        {
+            // Each key has its own transaction, so the keys that succeeded stay deleted.
+            int nDeleted = cRecordKeys.Length - nRetValue;
+            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.Caption + " Delete Partly Done: " + nDeleted.ToString()
+                + " of " + cRecordKeys.Length.ToString() + " deleted, " + nRetValue.ToString() + " failed...", this.Page);
         }
         else
         {
